The service always opens every one of its eight WCF hosts on start, and the arguments passed to OnStart are ignored. A site that uses only some of the integrations still has to carry configuration for all of them, and it cannot run a single host on its own while testing or fixing one. Start parameters given to the service (for example through the service control manager) should choose which service types are hosted, matched by type name and ignoring case. With no parameters, which is what an automatic start at boot passes, every host should open as today.

Today OnStart receives `args` and never reads it. It runs eight nearly identical blocks in a fixed order. Each block closes whatever host the field still holds, builds a new `ServiceHost` from a service type and opens it. The last block, for `API.TotemService`, also adds `Support.CorsServiceBehavior` to the description before `Open`. So there is no way to bring the service up with only part of its hosts. Because endpoints come from configuration, every integration needs valid configuration and a free address, or its `Open` throws and startup fails.

The service's own start parameters are the natural way to choose. The service control manager passes them to OnStart on a manual start and passes none on an automatic start. That keeps the boot behaviour exactly as it is. Reading a configuration key instead would rely on a settings API this code does not touch yet, and it would change the service for everyone who edits that file. I match each parameter against the service type's `Name`, compared with `StringComparison.OrdinalIgnoreCase`. The type name already identifies each host uniquely, and the code keeps no separate table of labels. Inventing a short label per integration would only be one more thing to keep in step.

Wrapping each of the eight blocks in its own condition would make OnStart longer and repeat the same check eight times. Instead I fold the common close, check, create and open sequence into one private helper that takes the field by `ref`, the service type and `args`. It closes any held host and sets the field to null. If the type is not selected it returns. Otherwise it assigns the new host to the field before calling `Open`. Assigning before `Open` keeps today's behaviour when `Open` throws: the field still holds the failed host and the exception still leaves OnStart. The existing comment about earlier hosts staying open remains true.

The totem block cannot use that helper as written, because it needs the CORS behaviour added between construction and `Open`. Passing a callback or a behaviour argument through the helper for one caller seems heavier than keeping that block inline. So it gets the same shape by hand: close if held, set to null, and only when the selection check passes, create, add the behaviour and open. A second small static helper does the selection. It returns true when `args` is null or empty, and otherwise returns true only if some parameter equals the type name.

Take two examples. With no start parameters, `args` is empty, the check returns true for every type, and all eight hosts open in the same order as now. With the single parameter "totemservice", today's code still opens all eight. Under the new code, the seven helper calls leave their fields null, and only the totem host is built, given the CORS behaviour and opened. OnStop then finds seven null fields and closes just that one.

A parameter that matches no type, such as a bare "Totem", selects nothing, so the service starts with no host open. That is what the rule says, and I think it is better than silently falling back to opening everything, but the OnStart comment must say plainly that parameters name service types. A host that is left out now leaves its field null even when a previous start had opened it. That fits OnStop, which already checks each field for null.

The comments need mending. The OnStart summary has to describe the selection and the default. The OnStop summary claims a later start "builds fresh hosts", which should now say that it builds the hosts its parameters select. `Type` and `StringComparison` need `using System;`, which the file does not import yet. The entry point constructs the service with no arguments and nothing about its construction changes, so it keeps compiling and behaving as before. The installer and the service name are untouched.

A test should pin down the selection rule on its own. An empty or null array selects every type. A parameter differing only in case still selects its type. A parameter naming a different type, or only part of a name, selects nothing. Around the host sequence it is worth checking that a restart with a narrower selection closes and nulls the hosts that are no longer named.

@@ -5,6 +5,7 @@
  * endpoints come from configuration rather than from this code. The installer class registers the
  * process under the same service name that InitializeComponent sets.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO.Ports;
@@ -35,52 +36,37 @@
 
         /// <summary>
         /// Each block closes any host still held before replacing it, so a second start without a
-        /// stop doesn't leave an old host bound to the same address. If one Open throws, the
-        /// exception leaves OnStart, and the hosts opened before it stay open.
+        /// stop doesn't leave an old host bound to the same address. Start parameters, if any, name
+        /// the service types to host (for example "TotemService", compared without regard to case);
+        /// a host whose type is not named stays closed and its field null. With no parameters every
+        /// host opens. If one Open throws, the exception leaves OnStart, and the hosts opened before
+        /// it stay open.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            if (serviceHost != null) serviceHost.Close();
-            serviceHost = new ServiceHost(typeof(ControlIdService));
-            serviceHost.Open();
-
-            if (serviceHostForAcesso != null) serviceHostForAcesso.Close();
-            serviceHostForAcesso = new ServiceHost(typeof(ForAcessoService));
-            serviceHostForAcesso.Open();
-
-            if (serviceHostHikvision != null) serviceHostHikvision.Close();
-            serviceHostHikvision = new ServiceHost(typeof(HikvisionService));
-            serviceHostHikvision.Open();
-
-            if (serviceHostBravas != null) serviceHostBravas.Close();
-            serviceHostBravas = new ServiceHost(typeof(BravasService));
-            serviceHostBravas.Open();
-
-            if (serviceHostZKteco != null) serviceHostZKteco.Close();
-            serviceHostZKteco = new ServiceHost(typeof(ZKtecoService));
-            serviceHostZKteco.Open();
-
-            if (serviceHostIntelbras != null) serviceHostIntelbras.Close();
-            serviceHostIntelbras = new ServiceHost(typeof(IntelbrasService));
-            serviceHostIntelbras.Open();
-
-            if (serviceHostAlphadigi != null) serviceHostAlphadigi.Close();
-            serviceHostAlphadigi = new ServiceHost(typeof(AlphadigiService));
-            serviceHostAlphadigi.Open();
-
-            
+            OpenHost(ref serviceHost, typeof(ControlIdService), args);
+            OpenHost(ref serviceHostForAcesso, typeof(ForAcessoService), args);
+            OpenHost(ref serviceHostHikvision, typeof(HikvisionService), args);
+            OpenHost(ref serviceHostBravas, typeof(BravasService), args);
+            OpenHost(ref serviceHostZKteco, typeof(ZKtecoService), args);
+            OpenHost(ref serviceHostIntelbras, typeof(IntelbrasService), args);
+            OpenHost(ref serviceHostAlphadigi, typeof(AlphadigiService), args);
 
             if (serviceHostTotem != null) serviceHostTotem.Close();
-            serviceHostTotem = new ServiceHost(typeof(API.TotemService));
-            // The CORS behavior is added before Open because a WCF host's description can no
-            // longer be changed once it is open.
-            serviceHostTotem.Description.Behaviors.Add(new Support.CorsServiceBehavior());
-            serviceHostTotem.Open();
+            serviceHostTotem = null;
+            if (ShouldStart(args, typeof(API.TotemService)))
+            {
+                serviceHostTotem = new ServiceHost(typeof(API.TotemService));
+                // The CORS behavior is added before Open because a WCF host's description can no
+                // longer be changed once it is open.
+                serviceHostTotem.Description.Behaviors.Add(new Support.CorsServiceBehavior());
+                serviceHostTotem.Open();
+            }
         }
 
         /// <summary>
         /// Each host is closed and its field set to null, so a later OnStart finds nothing to close
-        /// and builds fresh hosts.
+        /// and builds fresh hosts for whichever service types its start parameters select.
         /// </summary>
         protected override void OnStop()
         {
@@ -132,6 +118,33 @@
                 serviceHostTotem = null;
             }
 
+        }
+
+        /// <summary>
+        /// Closes any host still held in the field, then opens a new host for the service type
+        /// unless the start parameters leave it out, in which case the field stays null.
+        /// </summary>
+        private static void OpenHost(ref ServiceHost host, Type serviceType, string[] args)
+        {
+            if (host != null) host.Close();
+            host = null;
+            if (!ShouldStart(args, serviceType)) return;
+            host = new ServiceHost(serviceType);
+            host.Open();
+        }
+
+        /// <summary>
+        /// With no start parameters every service type is hosted; otherwise only the types whose
+        /// name matches a parameter, ignoring case.
+        /// </summary>
+        private static bool ShouldStart(string[] args, Type serviceType)
+        {
+            if (args == null || args.Length == 0) return true;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, serviceType.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private System.ComponentModel.IContainer components = null;
